Finishing one load can wipe out the loading-bar progress of other loads still running. This happens when that load had not loaded every unit it registered. Finishing a load should take back only the units it actually loaded, so the loaded count stays correct against the remaining total.

A pack registers how many units it will load with AddMaxLoadCnt. Each loaded unit bumps the single shared LoadCompleteCnt through Unit_LoadFunctionCall, whatever the key. When a load ends, CompleteLoadFunctionRemove drops the key's registered count from the total. It also subtracts that same registered count from LoadCompleteCnt. That is only right if the key really loaded all of its units. A load that ends early, or whose units arrive under the registered number, has more subtracted than it ever added. The excess eats into units that other keys loaded. The Math.Max( 0, ... ) clamp only hides the underflow; it does not restore the lost progress.

Take pack "A" registered with 10 units and pack "B" with 5. B loads all 5 and A loads 3, so LoadCompleteCnt is 8 and the total is 15. When A finishes now, LoadCompleteCnt becomes Math.Max( 0, 8 - 10 ) = 0 and the total becomes 5. The bar reads 0 of 5 even though B is done. If the subtraction uses what A actually loaded, LoadCompleteCnt becomes 8 - 3 = 5, against a total of 5, which is correct.

So I keep a second dictionary of units loaded per key, next to m_kMaxLoadCnt. Unit_LoadFunctionCall still increments LoadCompleteCnt as before and also counts the unit under its key. CompleteLoadFunctionRemove then subtracts the key's own loaded count and forgets it, and it still removes the registered maximum. I considered clamping the subtraction to the registered count instead. That still mixes up keys whenever the numbers differ, so per-key tracking is the honest fix. Units counted under a key that never registered a maximum are now also taken back when that key completes. Before, they inflated LoadCompleteCnt forever. A null key is skipped in the per-key count, so Unit_LoadFunctionCall keeps working for it as today. The clamp stays as a safety net. I also update the doc comment on CompleteLoadFunctionRemove.

A test should register two keys and load every unit of one and only part of the other. It should then complete the partial one and check that LoadCompleteCnt equals the fully loaded key's count. A second case should confirm that a key that loads everything still brings LoadCompleteCnt back to what it was before that key started.

@@ -27,6 +27,7 @@
 
 	private Dictionary<string, TsLoadObject> m_kLoadObjects = new Dictionary<string, TsLoadObject>();
 	private Dictionary<string, int> m_kMaxLoadCnt = new Dictionary<string, int>();
+	private Dictionary<string, int> m_kLoadCnt = new Dictionary<string, int>();
 	private List<string> m_kLoadObjectLog = new List<string>();
 
 	static string Key( string fileName )
@@ -215,6 +216,12 @@
 	public void Unit_LoadFunctionCall( string strKey, string strName, UnityEngine.Object obj )
 	{
 		++LoadCompleteCnt;
+		if ( strKey != null )
+		{
+			int iLoaded = 0;
+			m_kLoadCnt.TryGetValue( strKey, out iLoaded );
+			m_kLoadCnt[strKey] = iLoaded + 1;
+		}
 		if ( obj == null )
 		{
 			NDebug.LogWarning( "TsLoaderManager : {0} of {1} loaded nothing", strName, strKey );
@@ -230,15 +237,18 @@
 	}
 
 	/// <summary>
-	/// The load under strKey is finished: its count no longer waits in the total.
+	/// The load under strKey is finished: its count no longer waits in the total, and the units
+	/// it actually loaded leave LoadCompleteCnt.
 	/// </summary>
 	public void CompleteLoadFunctionRemove( string strKey )
 	{
-		int iCnt = 0;
-		if ( m_kMaxLoadCnt.TryGetValue( strKey, out iCnt ) )
-		{
-			m_kMaxLoadCnt.Remove( strKey );
-			LoadCompleteCnt = Math.Max( 0, LoadCompleteCnt - iCnt );
+		m_kMaxLoadCnt.Remove( strKey );
+
+		int iLoaded = 0;
+		if ( m_kLoadCnt.TryGetValue( strKey, out iLoaded ) )
+		{
+			m_kLoadCnt.Remove( strKey );
+			LoadCompleteCnt = Math.Max( 0, LoadCompleteCnt - iLoaded );
 		}
 	}
 }
